When the affected items dialog opens with only some items ticked, its drop-down still claims that all items are selected, and choosing that entry to tick everything does nothing because it is already current. The drop-down should match the ticks from the start.

ShowAffectedItemsInTree ticks each node according to whether its item id is in affectedItems, then subscribes the check handler. Nothing there touches comboBoxEditAffectedTypes, so the combo keeps the entry it had before, which on a freshly constructed dialog is the first one, all items. With a partial list the text and the tree disagree. It is also awkward to correct: picking the entry that is already selected raises no index change, so the user has to move to another preset and come back to get everything ticked.

Once the check marks are final, I want to look at the tree and, if any node is unticked, move the combo to its last entry, the hand-picked mode. The last position has to come from Items.Count - 1, since that is how the change handler recognises the mode, and that handler keeps the current check marks for it. Selecting it therefore cannot overwrite what has just been ticked. I could compare the length of affectedItems with the number of nodes, but the list may hold ids that have no node in this tree, so the ticks themselves are the safer source. I don't try to recognise the folder or type presets either: a hand-picked selection can coincide with one of them, and the last entry is still a truthful description.

Take a folder F holding A and B, with affectedItems containing F and A. Today B is unticked while the combo still reads all items; afterwards it shows the last entry, and choosing all items is a real change. If affectedItems contains F, A and B, the walk finds no unticked node and the combo is left alone, as it is for an empty tree.

The walk has to descend through every level, because a ticked folder can hold an unticked child. Tests should pin down that nested case, the fully ticked case, and that the ticked ids after opening are exactly those the list asks for.

@@ -128,6 +128,12 @@
             // each node's item id is in affectedItems.
             SetActiveNodes(treeList1.Nodes, affectedItems);
 
+            // The combo starts on its first entry, all items. With any node unticked that would be
+            // wrong, and picking it again would raise no change, so the hand-picked entry is shown
+            // instead. The combo's change handler keeps the check marks for that entry.
+            if (!AllNodesChecked(treeList1.Nodes))
+                comboBoxEditAffectedTypes.SelectedIndex = comboBoxEditAffectedTypes.Properties.Items.Count - 1;
+
             // Subscribed last, so the check marks set during population do not run the
             // manual-selection logic.
             treeList1.AfterCheckNode += TreeList1_AfterCheckNode;
@@ -352,6 +358,22 @@
         private void simpleButtonClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// True when every node at every level is checked; an empty list counts as checked.
+        /// </summary>
+        private bool AllNodesChecked(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.Checked)
+                    return false;
+
+                if (node.Nodes != null && !AllNodesChecked(node.Nodes))
+                    return false;
+            }
+            return true;
         }
 
         private void comboBoxEditAffectedTypes_SelectedIndexChanged(object sender, EventArgs e)
